Adding several assemblies at once, or clearing the list, rewrites the per-user registry key once for every path involved. Each rewrite deletes every stored value and writes the whole list back. So a bulk add of n new files or a clear of n entries costs n full rewrites, and the stored list passes through n partial states. Clear also lets other threads slip changes in between its removals. Bulk changes should reach the registry in a single write. Clearing should happen as one step. Code that makes several related changes should be able to group them into one write as well.

Today every change that alters the contents goes through Save. Add2 calls it after inserting a new path and Remove calls it after dropping one. Save has only one way to stay quiet: the m_AlreadyUpdatingRegistry flag, which Load sets while it fills the list. Otherwise each call reads the old value names and deletes them all. It then writes the current snapshot back as AssemblyPath_0, AssemblyPath_1 and so on.

AddRange loops over Add2 and Clear loops over Remove on a snapshot from ToArray. Both comments admit that each new or removed value saves on its own. The main form feeds a whole batch of chosen files to AddRange and also calls Clear, so both paths are used.

The cost grows quickly. Take AddRange with "a.dll", "b.dll", "a.dll" on an empty list. The first two are new and the third is a duplicate, so today Save runs twice. The first run writes AssemblyPath_0 = a.dll. The second deletes that and writes AssemblyPath_0 = a.dll and AssemblyPath_1 = b.dll. With n new paths the number of values written is 1 + 2 + … + n, plus the deletes.

Clear on three entries is worse, and it is not atomic. It saves three times, leaving first two values, then one, then none. Because it releases the lock between removals, another thread can add a path mid-way. That path then either survives the clear or is wiped, depending on timing.

The fix is a way to defer saving. While a deferral is open, a call to Save only records that a write is owed. When the last open deferral ends, one real Save runs, and only if something asked for it. I keep this separate from m_AlreadyUpdatingRegistry because that flag means something different. Load must not write at all, since missing files are supposed to drop out only at the next real save. A deferral, by contrast, must write once at the end.

Save therefore checks m_AlreadyUpdatingRegistry first and returns as today. Only after that does it look at a new depth counter, m_SaveDeferralDepth. If the counter is above zero, Save sets m_SavePending and returns. Otherwise it clears m_SavePending and does the real write. Because of this order, adds made by Load never mark a write as owed, even if Load runs while a deferral is open. I'll extend the comment in Load to say so.

I could make deferral a pair of private begin and end calls used only inside AddRange. That would lose the chance to group, say, a Remove and an AddRange into one write. Instead I expose an internal DeferSaves that bumps the depth under the lock and returns an IDisposable. Its Dispose calls EndSaveDeferral, which lowers the depth. When the depth reaches zero with a write pending, it calls Save. Deferrals nest, so AddRange can use one inside a caller's larger deferral, and only the outermost end writes.

Dispose swaps its owner reference to null with System.Threading.Interlocked.Exchange. A second Dispose, even from another thread, therefore cannot lower the depth twice. EndSaveDeferral also refuses to go below zero. I write the namespace out in full, as the file already does with System.IO.File, so no new using line is needed.

One consequence of a counter shared by the whole instance needs stating. While a deferral from one thread is open and not holding the lock, another thread's Add2 or Remove also gets deferred. Its change is then written when the deferral ends. Nothing is lost: the in-memory collections still change at once, and Contains, ToArray and enumeration see the change immediately. Only the registry write is late. I'll say this in the doc comment for DeferSaves rather than try to make deferrals per thread. Holding a monitor across an IDisposable's lifetime would invite far worse trouble.

AddRange keeps its lock and wraps its loop in using (DeferSaves()). With the example above it now writes once, with AssemblyPath_0 = a.dll and AssemblyPath_1 = b.dll, and the key is never half-built. If every value is already present, no Add2 calls Save, so nothing is pending and nothing is written, the same as today. If enumerating the argument throws partway, the using block still ends the deferral. The paths added so far are then saved before the exception leaves, so memory and registry stay in step, as they do today after each add.

For Clear, I drop the snapshot-and-Remove loop. Under the lock, it returns early when the list is already empty, which keeps today's "no change, no save" behaviour. Otherwise it clears both collections and calls Save once. The final registry state is identical to today's: all old names deleted and nothing written. The two intermediate states disappear, and other threads now see either the full list or the empty one.

Clearing the set needs care with C5's interfaces. Add2 already casts to IExtensible<string> because the inherited Add members clash. To avoid a similar ambiguity I clear through a cast to System.Collections.Generic.ICollection<string>, which C5's ICollection extends. The list field is already typed as that generic IList, so its Clear is plain.

Several comments must change so none become false. The file header says each change rewrites the key. The AddRange summary says adding n paths rewrites n times. The Clear summary says each Remove saves separately and the lock is not held. The new fields m_SaveDeferralDepth and m_SavePending sit next to m_AlreadyUpdatingRegistry.

Callers see no change in contents or order. Load, ToArray, Remove, AddRange and Clear keep their signatures, and Remove still saves at once outside a deferral. The stored format stays the same, with the same key and renumbered AssemblyPath_n names. A test should pin down several things:
- AddRange with three new paths leaves exactly three ordered values and triggers one write, and an AddRange of duplicates triggers none.
- Clear on a filled list leaves the key empty, and on an empty list does not touch it.
- Nested deferrals write only when the outer one is disposed, and disposing twice does not write again or push the counter negative.
- Load inside an open deferral does not leave a write pending.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-user, insertion-ordered list of assembly paths, persisted under a HKEY_CURRENT_USER
  * subkey. A list keeps the order and a hash set answers membership; both change together under one
- * lock. Each add or remove that changes the contents rewrites the whole registry key through Save.
- * Load reads the key back, adding paths of files that exist, and sets a flag so the Save calls its
- * adds trigger do nothing. Enumeration works on a copy taken under the lock.
+ * lock. A change to the contents rewrites the whole registry key through Save, except while saves
+ * are deferred: then Save only notes that a write is owed, and the end of the last open deferral
+ * performs a single write. AddRange defers for its whole run and Clear empties the list in one step,
+ * so each rewrites the key at most once. Load reads the key back, adding paths of files that exist,
+ * and sets a flag so the Save calls its adds trigger do nothing. Enumeration works on a copy taken
+ * under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,20 @@
       }
 
    /// <summary>
-   /// Each new value saves on its own, so adding n new paths rewrites the key n times; the lock is
-   /// re-entrant, so Add2 can take it again.
+   /// Saves are deferred while the values are added, so the key is rewritten at most once, after
+   /// the last value, and only if at least one value was new. If enumerating d throws, the values
+   /// added before that are still saved. The lock is re-entrant, so Add2 can take it again.
    /// </summary>
    public void AddRange( IEnumerable<string> d )
       {
       lock (m_Lock)
          {
-         foreach (string value in d)
-            {
-            Add2( value );
+         using (DeferSaves())
+            {
+            foreach (string value in d)
+               {
+               Add2( value );
+               }
             }
          }
       }
@@ -96,15 +103,21 @@
       }
 
    /// <summary>
-   /// Works on a snapshot, since the live list shrinks as items go; each Remove saves separately
-   /// and the lock is not held across the whole loop.
+   /// Empties both collections in one step under the lock, so other threads see either the full
+   /// list or the empty one, and rewrites the key once; an empty list causes no save.
    /// </summary>
    public void Clear()
       {
-      var items = ToArray();
-      foreach (var item in items)
-         {
-         Remove( item );
+      lock (m_Lock)
+         {
+         if (m_QuickStringList.Count == 0)
+            {
+            return;
+            }
+
+         m_QuickStringList.Clear();
+         ((System.Collections.Generic.ICollection<string>)m_QuickStringCollection).Clear();
+         Save();
          }
       }
 
@@ -114,7 +127,8 @@
          {
          IRegistryAccess registryAccess = null;
          // Set before any Add2 so the Save each add calls returns at once and the key is not
-         // rewritten while it is being read.
+         // rewritten while it is being read. Save checks this flag before any deferral, so the
+         // adds are not noted as an owed write either, even inside an open deferral.
          m_AlreadyUpdatingRegistry = true;
          // The failures listed below end the load silently, keeping the entries added before the
          // failure; the list is not cleared first, so existing entries stay.
@@ -207,6 +221,16 @@
             return;
             }
 
+         // While saves are deferred the write is only noted; the end of the last open deferral
+         // performs it.
+         if (m_SaveDeferralDepth > 0)
+            {
+            m_SavePending = true;
+            return;
+            }
+
+         m_SavePending = false;
+
          IRegistryAccess overwritingRegistryAccess = null;
          RegistryKey key = null;
          try
@@ -319,10 +343,69 @@
       return ((IEnumerable<string>)this).GetEnumerator();
       }
 
+   /// <summary>
+   /// Defers saving until the returned object is disposed, so a group of changes rewrites the key
+   /// at most once. Deferrals nest: only the end of the outermost one writes, and only if a change
+   /// asked for a save meanwhile. The deferral counts for every thread, so changes that other
+   /// threads make in the meantime are written at the same time. Disposing more than once has no
+   /// further effect.
+   /// </summary>
+   internal IDisposable DeferSaves()
+      {
+      lock (m_Lock)
+         {
+         m_SaveDeferralDepth++;
+         return new SaveDeferral( this );
+         }
+      }
+
+   void EndSaveDeferral()
+      {
+      lock (m_Lock)
+         {
+         if (m_SaveDeferralDepth > 0)
+            {
+            m_SaveDeferralDepth--;
+            }
+
+         if (m_SaveDeferralDepth == 0 && m_SavePending)
+            {
+            Save();
+            }
+         }
+      }
+
+   /// <summary>
+   /// Ends one deferral when disposed; the owner reference is taken only once, so a second
+   /// Dispose cannot end another deferral.
+   /// </summary>
+   sealed class SaveDeferral
+      :
+      IDisposable
+      {
+      internal SaveDeferral( UserAssemblyList owner )
+         {
+         m_Owner = owner;
+         }
+
+      public void Dispose()
+         {
+         UserAssemblyList owner = System.Threading.Interlocked.Exchange( ref m_Owner, null );
+         if (owner != null)
+            {
+            owner.EndSaveDeferral();
+            }
+         }
+
+      UserAssemblyList m_Owner;
+      }
+
    const string UserAssembliesKey = "Software\\ZalriLio\\Exception Hunter\\User Assemblies";
 
    readonly System.Collections.Generic.IList<String> m_QuickStringList;
    readonly C5.ICollection<String> m_QuickStringCollection;
    bool m_AlreadyUpdatingRegistry;
+   int m_SaveDeferralDepth;
+   bool m_SavePending;
    readonly object m_Lock = new object();
    }
